On a machine with several network adapters, a broadcast message is sent once, to the limited broadcast address, and the operating system usually passes that through only one adapter. Remote devices on the other networks never hear it, and nothing tells the caller. Let callers opt in to having a broadcast reach every IPv4 network the machine is actively connected to. A network that cannot be reached must not keep the message from the others, and if no suitable network is found the message should still go out as it does today. The option is off by default, so existing callers see no difference.

The broadcast path builds exactly one destination, an IPEndPoint of IPAddress.Broadcast and this.Port, opens a UdpClient bound to IPAddress.Any with an ephemeral port, and sends the data once. With neither the local address nor the destination pointing at a particular network, the choice of adapter is left to the operating system. For 255.255.255.255 that usually means one adapter, picked by routing metric. On a machine with a wired control network and a separate office network, the message may well leave on the wrong one.

The failure is also quiet. The send succeeds from the socket's point of view, and even a real error ends in the catch that does nothing because the message is probably not important. A caller looking for remote implementations just gets fewer answers than expected. So the need is a way to say that all connected networks matter, not a different way of reporting errors.

I see two ways to cover several networks. One is to bind a socket to each local address and keep sending to 255.255.255.255. That relies on the source address steering the packet, which holds on some platforms but probably not on all; where it does not, the same adapter would carry several copies. The other is to keep the socket on IPAddress.Any and address each network's own broadcast address. Ordinary routing then selects the adapter, and only the destination varies. I take the second.

The option is a boolean property, BroadcastOnAllInterfaces, marked with a default of false. It has to be opt-in, because subnet broadcasts change what appears on the wire and how many packets are sent. The server side creates a reply client and calls SendMessage(message) on it with no multicast argument; that call keeps compiling, and with the property untouched it still yields the single limited broadcast endpoint.

Some numbers make the difference clear. Take a host with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.5.7 with mask 255.255.252.0 on another. Today there is one send, to 255.255.255.255. With the option on there are two, to 192.168.1.255 and 10.0.7.255, both on this.Port. The second follows from the third octet: the inverted mask byte is 3, and 5 combined with 3 is 7. With the option off, the same host still produces only 255.255.255.255.

Choosing the networks needs a few filters. Adapters that are not up are skipped, and so is loopback, since a broadcast there reaches nobody else. Only IPv4 addresses count, because IPv6 has no broadcast. An address with mask 255.255.255.255 is left out as well: its computed broadcast address would be the address itself, so the message would only go back to this machine. Two adapters on the same subnet give equal endpoints, and Distinct reduces those to one send so that receivers do not get the message twice.

If nothing survives the filters, or if querying the adapters raises NetworkInformationException, the list stays empty and the limited broadcast endpoint is used instead. That is better than sending nothing, as switching the option on should never leave a caller worse off than before. I catch only that exception type, since it is the one the platform raises when adapter information cannot be read.

The sending loop needs its own handling too. If the only catch stayed around the whole loop, one unreachable network would end it and the remaining ones would be skipped, which is the very gap this is meant to close. A SocketException is therefore absorbed per endpoint, while the existing outer catch and the finally that closes the client stay as they are. The socket also has to have EnableBroadcast set explicitly: UdpClient turns it on by itself for 255.255.255.255, but it does not recognise a subnet broadcast address, and such a send would be refused.

One ordering detail deserves care. Today the endpoint is constructed before the client is opened and outside the try, so an out-of-range Port throws to the caller. I keep the endpoint list in that same position, which means a bad Port still surfaces in both modes rather than being swallowed with the send errors. The fallback endpoint is built outside the adapter query's try for the same reason.

Tests should pin the default first: with the property false, exactly one endpoint, IPAddress.Broadcast on the configured port. The subnet arithmetic deserves cases for a mask that ends on an octet boundary and one that does not, like the two addresses above. The rest depends on the machine's adapters, so a manual check on a host with two active networks is the honest way to confirm that a listener on each receives the message once.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using TorriBex.Net;
 
@@ -58,6 +59,13 @@
         public IPAddress MulticastAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a broadcast is sent to the subnet of every active
+        /// IPv4 network interface, instead of once to the limited broadcast address.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BroadcastOnAllInterfaces { get; set; }
+
+        /// <summary>
         /// Gets or sets the remote endpoint.
         /// Only used with multicast, in case remote endpoint is omitted when calling ExchangeMessage(msg)
         /// </summary>
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Send message in a broadcast manner
+        /// Send message in a broadcast manner.
+        /// BroadcastOnAllInterfaces decides which networks are addressed.
         /// </summary>
         /// <param name="message"></param>
         private void SendMessageBroadcast(ProtocolMessage message)
@@ -122,12 +131,24 @@
             {
                 RalleTix2Writer.Write(ms, message);
                 byte[] data = ms.ToArray();
-                IPEndPoint broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, this.Port);
+                IPEndPoint[] broadcastEndPoints = this.GetBroadcastEndPoints();
 
                 UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
                 try
                 {
-                    client.Send(data, data.Length, broadcastEndPoint);
+                    // Not set automatically for subnet broadcast addresses.
+                    client.EnableBroadcast = true;
+                    foreach (IPEndPoint broadcastEndPoint in broadcastEndPoints)
+                    {
+                        try
+                        {
+                            client.Send(data, data.Length, broadcastEndPoint);
+                        }
+                        catch (SocketException)
+                        {
+                            // The remaining networks may still be reachable...
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -140,6 +161,45 @@
             }
         }
         
+        /// <summary>
+        /// Gets the endpoints a broadcast has to be sent to.
+        /// </summary>
+        private IPEndPoint[] GetBroadcastEndPoints()
+        {
+            IPEndPoint[] endPoints = new IPEndPoint[0];
+            if (this.BroadcastOnAllInterfaces)
+            {
+                try
+                {
+                    endPoints = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(n => n.OperationalStatus == OperationalStatus.Up
+                            && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                        .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                        .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork
+                            && !IPAddress.Broadcast.Equals(a.IPv4Mask))
+                        .Select(a => new IPEndPoint(GetSubnetBroadcast(a), this.Port))
+                        .Distinct()
+                        .ToArray();
+                }
+                catch (NetworkInformationException)
+                {
+                    // Fall back to the limited broadcast address below.
+                }
+            }
+
+            return endPoints.Length > 0
+                ? endPoints
+                : new[] { new IPEndPoint(IPAddress.Broadcast, this.Port) };
+        }
+
+        private static IPAddress GetSubnetBroadcast(UnicastIPAddressInformation info)
+        {
+            byte[] mask = info.IPv4Mask.GetAddressBytes();
+            return new IPAddress(info.Address.GetAddressBytes()
+                .Select((b, i) => (byte)(b | (mask[i] ^ 255)))
+                .ToArray());
+        }
+
         /// <summary>
         /// Sends a specific message to a endpoint.
         /// </summary>
